The int settings saved in the registry, such as window position, size and state, do not reliably come back. The integer is written and parsed with the current culture's number format. A negative Left on a monitor to the left of the primary can therefore be stored with a culture-specific minus sign that fails to parse after a culture change. An integer stored as a DWORD or QWORD is also rejected and replaced by the default, with an exception printed to the console.

Integer settings should be written culture-independently. The int read should accept any stored form that actually holds an int-sized number. Values written by earlier builds must stay readable. Unsuitable values should quietly give the default instead of printing an exception.

Today the int overload of SaveSetting stores `Value.ToString()`, and the int GetSetting casts whatever `Registry.GetValue` returns to string and runs `Int32.TryParse(strVal, out result)`. Both calls use the current culture. For positive numbers that hardly matters. The form's Left and Top can be negative, though, when the window sits on a monitor placed left of or above the primary one. Some cultures use a sign other than the ASCII hyphen-minus, for example U+2212. A value written under one culture is then text that `TryParse` under another culture rejects. The caller silently gets 155 for Left instead of the saved position. Data meant to persist across sessions should not depend on a per-user, changeable setting.

The second weakness is the cast `(string)Registry.GetValue(...)`. Registry values that hold numbers are naturally DWORDs. Regedit creates them when someone edits a number by hand. The object overload of SaveSetting also writes a DWORD when it is handed a boxed int. A DWORD comes back as a boxed Int32, so the cast throws InvalidCastException. The catch prints the whole exception to the console and returns the default. Take a "Width" DWORD of 1200. Under the present lines the form opens at 1070 with a stack trace on the console. Under the new lines it opens at 1200 and prints nothing.

I want one purpose here: the int read should yield the stored integer whenever the stored value really is an int-sized integer, whatever kind or culture it was written in. The write should produce text that reads back the same everywhere.

For the write, `Value.ToString(CultureInfo.InvariantCulture)` gives ASCII digits and a hyphen-minus. For the cultures in common use that is exactly what is stored today, so the stored format stays the same string of digits. Nothing on the reading side of an existing installation needs migrating. I update the comment above the call to say the text is culture-independent, and to use a negative example since that is where the difference shows. This needs `using System.Globalization;`.

For the read, I stop passing `ndefaultval.ToString()` as the default to `Registry.GetValue` and pass null instead. The present code already treats a null result, which is what comes back for a missing key, as "use the default". With null as the default, a missing value name lands in the same branch. Round-tripping the default through text was only ever a way to get it back unchanged. The raw object then goes to a private helper, TryConvertToInt, which tries each form in turn. A boxed int, which is what a DWORD becomes, is taken directly. A boxed long, from a QWORD, is taken only when it lies between Int32.MinValue and Int32.MaxValue; anything outside that range gives false and thus the default, rather than a silently truncated window size. A string, which covers REG_SZ and the already expanded REG_EXPAND_SZ, is parsed. Any other type, such as a byte array or a string array, gives false.

For strings I parse first with `NumberStyles.Integer` and the invariant culture, then fall back to the same style with the current culture. The fallback matters for compatibility. A value written by the present code under a culture with a non-ASCII minus sign is still readable on the same machine today, and it must stay readable after the change. Dropping the current-culture attempt would turn such a saved Left into the default once. `NumberStyles.Integer` is what the plain `Int32.TryParse` overload uses, so leading and trailing whitespace and a leading sign are accepted exactly as now.

I considered another fix the code suggests: making the object overload of SaveSetting convert ints to strings so that everything is text. That would change what that overload stores, and other code or saved data may rely on the DWORD it writes today. It also would not help with values created by hand. Teaching the reader to accept both forms is the smaller and safer move. I also leave the string GetSetting untouched. The file header documents that it falls back to the default for a value of the wrong type, and nothing here needs that to change.

One result callers can notice is that a wrong-typed value no longer prints "The process failed" on the console. It is now rejected by a type test instead of a failed cast, and it still yields the default. Genuine registry errors, such as an invalid root key or a security exception, still go through the catch and print as before. The header comment gets a sentence saying the int read also accepts DWORD and QWORD values that fit in an int, and that integers are stored as culture-independent strings.

Tests should pin down the following. An int saved under a culture with U+2212 as the negative sign reads back as the same negative number under the invariant culture. A string written in that form by the old code still reads back under its own culture. A DWORD of 1200 reads as 1200. A QWORD of 5 reads as 5, while a QWORD of 2^40 gives the default. A binary value and a missing name both give the default. A missing key still gives the default. For the State value, a stored "2" must still come back as 2, so the cast to FormWindowState is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Writes and reads single registry values by full key path, and writes any exception to the
- * console instead of passing it to the caller. Integers are stored as strings and parsed back on
- * read, so the int overloads of SaveSetting and GetSetting work as a pair. Reads fall back to the
+ * console instead of passing it to the caller. Integers are stored as culture-independent strings
+ * and parsed back on read, so the int overloads of SaveSetting and GetSetting work as a pair; the
+ * int GetSetting also accepts DWORD and QWORD values that fit in an int. Reads fall back to the
  * caller's default whenever the value is absent, unreadable or of the wrong type.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace SolviFen.Presentation.Helpers
@@ -33,9 +35,9 @@
         {
             try
             {
-                // Writes the text form, e.g. 42 becomes the string value "42", which the int
-                // GetSetting parses back.
-                Registry.SetValue(key, name, Value.ToString());
+                // Writes the text form with invariant digits and sign, e.g. -42 becomes the string
+                // value "-42" whatever the current culture, which the int GetSetting parses back.
+                Registry.SetValue(key, name, Value.ToString(CultureInfo.InvariantCulture));
             }
             catch (Exception e)
             {
@@ -70,13 +72,11 @@
         {
             try
             {
-                string strVal = (string)Registry.GetValue(key, ValueName, ndefaultval.ToString());
-                int result = 0;
-                if (strVal == null)
-                {
-                    result = ndefaultval;
-                }
-                else if (!Int32.TryParse(strVal, out result))
+                // Registry.GetValue returns null both for a missing key and, with a null default,
+                // for a missing value name; either way the caller's default is used.
+                object rawVal = Registry.GetValue(key, ValueName, null);
+                int result;
+                if (!TryConvertToInt(rawVal, out result))
                     return ndefaultval;
 
                 return result;
@@ -88,5 +88,38 @@
                 return ndefaultval;
             }
         }
+
+        /// <summary>
+        /// Converts a raw registry value to an int: a DWORD as is, a QWORD when it fits, and a
+        /// string in invariant or, for values written by earlier builds, current-culture form.
+        /// </summary>
+        private static bool TryConvertToInt(object rawVal, out int result)
+        {
+            result = 0;
+            if (rawVal is int)
+            {
+                result = (int)rawVal;
+                return true;
+            }
+
+            if (rawVal is long)
+            {
+                long longVal = (long)rawVal;
+                if (longVal < Int32.MinValue || longVal > Int32.MaxValue)
+                    return false;
+
+                result = (int)longVal;
+                return true;
+            }
+
+            string strVal = rawVal as string;
+            if (strVal == null)
+                return false;
+
+            if (Int32.TryParse(strVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return true;
+
+            return Int32.TryParse(strVal, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+        }
     }
 }
